On the mage chapter-three screen, each click on the statistics, inventory or quest button opens another window, even when one of that kind is already open. The copies pile up, and all of them stay open after the player presses Continue. We want at most one window of each kind per screen: pressing the button again should bring the open one to the front, restoring it if it is minimised, and a closed window should open afresh. Continue should also close any of these windows still open, so the village starts without leftovers. The click sound stays.

The three handlers behind the statistics, inventory and quest buttons all follow one pattern. Each constructs a new form, keeps it in a local variable and calls Show on it. Once the handler returns, this screen has no reference to the window it has just opened, so the next click cannot know that one is already there. The summary on static1_Click even admits it: repeated clicks open several copies.

That matters more than it first seems, because Show is modeless. The player can return to this screen while the inventory is open, and if that window has slipped behind, the natural thing to do is press the button again. Today that produces a second window instead of the one the player was looking for. The button is being used to mean "show me the inventory", and the screen should take it that way.

The second half of the problem is in skip_Click. It shows a Village and closes this form, and nothing there touches the windows opened earlier. Since they are shown without an owner, they do not close along with this form either. They remain over the village, and the village has no link to them. If it has a toolbar of its own, which is probable, the duplicates simply return one screen later.

So the screen needs to remember what it opened. I will keep three fields, one per kind of window, typed as the concrete forms: statsWindow, inventWindow and questsWindow. They are instance fields because the windows belong to one showing of this screen. A static field would outlive the form and could hand a later screen a window left over from an earlier game.

The decision itself is the same for all three, so it goes into one helper, BringForward, which takes a Form and answers whether it had an open window to raise. Each handler asks it first and returns if the answer is yes; otherwise it creates and shows the window as now. That keeps construction in the handlers, where each form type is already named, and avoids a generic factory for just three buttons.

What counts as open needs care. The field is null before the first click. After the player closes a modeless form, Windows Forms disposes it, so the reference is still set but IsDisposed is true, and calling Show on it would throw. I also treat an invisible window as not open. I have not checked whether any of these forms hides itself from a close button of its own; if one does, the player still gets a fresh window, exactly as today.

A minimised window is a separate case. It still reports Visible as true, so it passes the open test, but Activate alone would not reliably put its contents back on screen. The helper therefore sets WindowState to Normal when it finds Minimized and then activates. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost. A window that is merely maximised is left in that state.

I considered passing this form as the owner in Show, because owned forms close with their owner and that would cover the Continue case without any code there. But an owned form always floats above its owner, so the windows could no longer be put behind this screen, and they would minimise along with it. That changes how they behave in ordinary use, and it would still do nothing about duplicates. Searching Application.OpenForms by type is the other option, but it would also catch windows that a different screen opened.

Take three clicks on the inventory button with nothing closed in between. Under the present lines, each click runs new Inventar() and Show, so three inventory windows are open. Under the new lines, the first click finds inventWindow null and opens one; the second and third find it visible, activate it and return. One window is open. If the player closes it and clicks a fourth time, IsDisposed is true, BringForward returns false, and a new one opens.

Now take a player who has statistics and quests open and presses Continue. At present, the village appears, this form closes, and both windows stay. With the new lines, the village is shown first, then CloseIfOpen closes the statistics window, skips the inventory because its field is null, and closes the quests window, and finally this form closes. Showing the village first keeps the existing order and means there is always a form on screen during the handover.

The sound in static1_Click is played before the window code, so it still plays on every click, including one that only raises the existing window. The PointToScreen calls after Show stay where they are for newly opened windows. Their result is discarded, so they do not position anything, but tidying that up is a different matter. The map button is left alone too: it is probably modal, in which case it cannot pile up.

One consequence is worth stating. A raised window shows whatever it has already loaded, whereas a new copy would read the current state again. These forms probably fill themselves once when they open, and I do not expect the values to change while the player sits on a title screen, but that still has to be checked. Outside callers are not affected: Castle and SaveScript both create this form with the parameterless constructor, which stays available, and each instance starts with empty fields.

A test should click each of the three buttons twice and count one open form of that type, then close it, click again and expect a new, visible instance. It should minimise a window and expect WindowState to be Normal after the next click. It should also press Continue with none, some and all of the windows open, and expect the village to be open with none of them left. The opening comment and the summary on static1_Click both have to describe the new behaviour, since the latter would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows the mage storyline's chapter-three title screen, with a toolbar that opens the statistics,
  * map, inventory and quest windows or quits. On load it sets the texts for the current language,
  * writes the chapter's game state into the shared Information fields and calls SaveScript.Save, so
- * progress is saved as soon as the screen appears. Continue opens a Village form and closes this
- * one.
+ * progress is saved as soon as the screen appears. At most one statistics, inventory and quest
+ * window is open per screen; pressing the button again brings that window to the front. Continue
+ * opens a Village form, closes whichever of those windows are still open and then closes this one.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public partial class MageChapter3 : Form
     {
+        // The windows last opened from this screen's toolbar. Each is null until its button is
+        // first pressed, and may refer to a window the player has closed since.
+        private Static statsWindow;
+        private Inventar inventWindow;
+        private Quests questsWindow;
 
 
         public MageChapter3()
@@ -23,8 +29,38 @@
 
 
         /// <summary>
-        /// Plays the click sound, then opens a new statistics window modelessly, so repeated clicks
-        /// open several copies.
+        /// Brings an open toolbar window to the front, restoring it if it is minimised. Returns
+        /// false if there is no such window on screen, so that the caller opens a new one.
+        /// </summary>
+        private static bool BringForward(Form window)
+        {
+            // A closed modeless form is disposed and cannot be shown again.
+            if (window == null || window.IsDisposed || !window.Visible)
+            {
+                return false;
+            }
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a toolbar window unless it was never opened or is closed already.
+        /// </summary>
+        private static void CloseIfOpen(Form window)
+        {
+            if (window != null && !window.IsDisposed)
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Plays the click sound, then opens the statistics window modelessly, or brings it to the
+        /// front if it is already open.
         /// </summary>
         private void static1_Click(object sender, EventArgs e)
         {
@@ -32,9 +68,13 @@
             Microsoft.DirectX.AudioVideoPlayback.Audio audio1 = new Microsoft.DirectX.AudioVideoPlayback.Audio(Application.StartupPath + "\\sound\\Click.wav");
 
             audio1.Play();
-            Static stats = new Static();
-            stats.Show();
-            stats.PointToScreen(new Point(230, 210));
+            if (BringForward(statsWindow))
+            {
+                return;
+            }
+            statsWindow = new Static();
+            statsWindow.Show();
+            statsWindow.PointToScreen(new Point(230, 210));
         }
 
         /// <summary>
@@ -53,15 +93,23 @@
 
         private void Invent_Click(object sender, EventArgs e)
         {
-            Inventar invent = new Inventar();
-            invent.Show();
-            invent.PointToScreen(new Point(230, 210));
+            if (BringForward(inventWindow))
+            {
+                return;
+            }
+            inventWindow = new Inventar();
+            inventWindow.Show();
+            inventWindow.PointToScreen(new Point(230, 210));
         }
 
         private void quests_Click(object sender, EventArgs e)
         {
-            Quests quest = new Quests();
-            quest.Show();
+            if (BringForward(questsWindow))
+            {
+                return;
+            }
+            questsWindow = new Quests();
+            questsWindow.Show();
         }
 
         private void exit1_Click(object sender, EventArgs e)
@@ -117,6 +165,10 @@
         {
             Village vil = new Village();
             vil.Show();
+            // The village has no link to these windows, so they must not outlive this screen.
+            CloseIfOpen(statsWindow);
+            CloseIfOpen(inventWindow);
+            CloseIfOpen(questsWindow);
             this.Close();
         }
 
